The gridline properties window gives no trace of what it does. When applying the settings fails, nothing records whether OK or Apply was pressed. When the selected projection entry is not a coordinate system, it silently reaches the view model as null. Please have the window write diagnostics to the standard .NET trace output: when applying starts, succeeds or fails, and from which button; which coordinate system is chosen and which it replaces; and a warning for a selected entry of the wrong type. Behaviour must otherwise stay as it is, including any exception that applying raises today.

Both buttons end in the same call, OnDialogApplyOk on the view model, and neither leaves a record. If that call throws, the exception carries its own stack but nothing in the trace output says that the window was applying settings, or that an earlier Apply went through before a later OK failed. The OK handler makes this more awkward, because it sets DialogResult to true before it applies. A failure there comes after the dialog has already declared success, so a record of the order of events is worth having.

The projection handler has a quieter problem. It takes e.AddedItems[0] with an `as` cast, so an entry of any other type becomes null, and that null goes straight into ChooseCoordSystem. Whatever the view model does with it, the real item is lost at that point. The handler is the last place that still holds it, so the warning belongs right after the cast.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever runs the program attach a listener. The wider program may have a logger of its own, which is worth checking, but I don't want to guess at its interface. The Trace methods are conditional on the TRACE symbol, which the usual project templates define; the build settings should be checked for that.

OK and Apply could each get their own try and catch, but that duplicates the messages and invites them to drift apart. I route both through one private method, ApplyGridlineProperties, which takes the button's name. It traces the start, makes the call, and traces the success. On an exception it traces an error with the full exception text and rethrows with a bare `throw`, so the same exception still leaves the handler with its stack intact. Swallowing it or showing a message box would change what users get, and that is not wanted here. The cast of DataContext sits inside the try as well, so a wrong or missing view model is recorded too.

Take an Apply click where OnDialogApplyOk throws an InvalidOperationException. Today the exception simply leaves the handler. Afterwards the trace holds "Gridline properties: applying from Apply", then an error starting "Gridline properties: applying from Apply failed:" followed by the exception, and the exception still leaves the handler. A successful OK gives "applying from OK" and then "applied from OK", after which the handler calls Close as before.

For the projection, suppose the selected entry is the string "UTM" at index 2 and nothing was selected before. Today ChooseCoordSystem receives null and null, with no sign of why. Afterwards there is a warning ending in "UTM [String]", then an information line saying it is choosing coordinate system (null) at index 2, previously (null). The call itself still gets null and null. I trace the choice before the call on purpose, so that if ChooseCoordSystem throws, the last line names the selection that caused it.

I don't know that CoordinateSystem has a readable ToString. If it falls back to the type name, two systems would look the same in the trace, so I include the combo box's SelectedIndex, with -1 if the sender is not a ComboBox. The previous item is described as the view model receives it, so "(null)" covers both no earlier selection and an earlier entry of another type. An empty AddedItems still throws at the indexer exactly as now, before any tracing; changing that would be a behaviour decision and not a diagnostic one.

A test can attach a trace listener and pin down three things: a throwing apply produces one error naming the right button and the same exception still arrives; a successful apply produces the start and finish lines in order; and a non-coordinate entry produces the warning while ChooseCoordSystem is still called with null. The comment at the top of the file also needs to mention the shared apply path and the tracing, since OK and Apply no longer cast the DataContext themselves.

@@ -3,8 +3,11 @@
  * GridlinePropertiesViewModel as DataContext, and the help, OK, Apply and projection handlers cast
  * it back to forward their actions. The other handlers only shape typing in the spacing text boxes
  * by filtering keystrokes, selecting text on focus and resetting the scroll when focus leaves.
+ * OK and Apply share ApplyGridlineProperties for the cast and the call; it and the projection
+ * handler also write what they do to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,7 +73,7 @@
 			// updates on lost focus commits its text before OnDialogApplyOk reads the view model.
 			this.OkButton.Focus ();
 			this.DialogResult = true;
-			((GridlinePropertiesViewModel)this.DataContext).OnDialogApplyOk ();
+			this.ApplyGridlineProperties ("OK");
 			this.Close();
 		}
 
@@ -80,6 +83,13 @@
 		private void ProjectionComboBox_OnSelectionChanged (object sender, SelectionChangedEventArgs e)
 		{
 			CoordinateSystem itemAdded = e.AddedItems[0] as CoordinateSystem;
+
+			if (itemAdded == null)
+			{
+				// The cast yields null for an item of any other type, so name the real item here.
+				Trace.TraceWarning ("Gridline properties: projection item is not a coordinate system: {0}", DescribeItem (e.AddedItems[0]));
+			}
+
 			CoordinateSystem itemRemoved = null;
 
 			// RemovedItems is empty on the first selection, so itemRemoved then stays null.
@@ -87,6 +97,11 @@
 			{
 				itemRemoved = e.RemovedItems[0] as CoordinateSystem;
 			}
+
+			// Traced before the call, so a failure in it can be matched to the selection.
+			ComboBox box = sender as ComboBox;
+			Trace.TraceInformation ("Gridline properties: choosing coordinate system {0} at index {1}, previously {2}",
+				DescribeItem (itemAdded), box != null ? box.SelectedIndex : -1, DescribeItem (itemRemoved));
 
 			((GridlinePropertiesViewModel) this.DataContext).ChooseCoordSystem (itemAdded, itemRemoved);
 		}
@@ -120,7 +135,37 @@
 		/// </summary>
 		private void ApplyButton_OnClick (object sender, RoutedEventArgs e)
 		{
-			((GridlinePropertiesViewModel) this.DataContext).OnDialogApplyOk ();
+			this.ApplyGridlineProperties ("Apply");
+		}
+
+		/// <summary>
+		/// Applies the settings through the view model and traces the start and the outcome.
+		/// </summary>
+		/// <param name="source">The button that asked for it, as named in the trace.</param>
+		private void ApplyGridlineProperties (string source)
+		{
+			Trace.TraceInformation ("Gridline properties: applying from {0}", source);
+
+			try
+			{
+				((GridlinePropertiesViewModel)this.DataContext).OnDialogApplyOk ();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Trace.TraceError ("Gridline properties: applying from {0} failed: {1}", source, ex);
+				throw;
+			}
+
+			Trace.TraceInformation ("Gridline properties: applied from {0}", source);
+		}
+
+		/// <summary>
+		/// Describes a projection item for the trace by its text and type name.
+		/// </summary>
+		private static string DescribeItem (object item)
+		{
+			return item == null ? "(null)" : string.Format ("{0} [{1}]", item, item.GetType ().Name);
 		}
 		
 		private void TextBox_OnGotFocus (object sender, RoutedEventArgs e)
